Every hit a minion takes is counted down on its `Info.HitsToDeath`. `Info` is the defaults entry for the minion's variety, so it is shared, not the minion's own copy. Damage therefore leaks into the defaults. After one minion has been worn down, every later minion of the same variety spawns with fewer hits left, and it can die on its first hit. Each minion should start with the full hit count configured for its variety and lose hits only on itself. The configured defaults should stay untouched for the rest of the session.

Today `TakeDamage` ignores the damage value. It decrements `Info.HitsToDeath` and calls `Die` once that value reaches zero or below. The counter lives on `Info`, and `Info` is set in `SetDefaults` straight from `GlobalManager.GetDefaults().minions.GetDefaultsByMinionType(...)`. Nothing there copies the entry.

The same method takes the opposite approach with the attack. It does not use `Info.MyAttack` directly. It clones it with `(MinionAttack)Info.MyAttack.Clone()` and binds the clone with `MyAttack.Init(this)`. That clone exists only because the defaults object is shared. So the defaults lookup probably hands every minion of a variety the same `MinionInfo` instance, and writing to one of its fields changes it for all of them.

Here is what that means with numbers. Suppose the defaults give a variety `HitsToDeath` of 3. The first minion of that variety takes three hits, the shared value goes 3, 2, 1, 0, and the minion dies on the third hit as intended. The shared value is now 0. The next minion of that variety gets the same `Info`, and its first hit takes the value to -1, which passes the `<= 0` test, so it dies at once. If the first minion had taken only two hits before leaving a room with `bSurvivesRoomExit` false, the next one would start with a single hit. The damage carries across minions, across rooms and across runs until the defaults are reloaded.

The fix has to give each minion its own budget. I considered making `Info` itself a per-minion copy. That would need a way to duplicate a `MinionInfo`, and this class has no such call for it. Subclasses such as `AuraMinion` also override `SetDefaults` and assign `Info` in their own way, so I would have to touch every one of them. A private counter on the minion is smaller and local. I will add a field for the remaining hits and fill it from `Info.HitsToDeath` in `Init`, right after `SetDefaults()`. `TakeDamage` then counts that field down instead of `Info`. The `<= 0` test and the call to `Die` stay as they are, so a single minion dies after exactly the same number of hits as before.

I fill the counter in `Init` and not inside the base `SetDefaults`. `AuraMinion` overrides `SetDefaults`, and overrides may not call the base version. `Init` runs the virtual `SetDefaults` and then reads whatever `Info` the subclass chose. `AuraMinion` also overrides `Init`, and it probably calls `base.Init`. That still has to be checked, along with whether `ToughMinion` or others adjust their hit count after `Init` returns. A subclass that writes to `Info.HitsToDeath` would have the same sharing problem on its own side anyway. The existing comment in `Init` only explains why `SetDefaults` must come before `SetMovementSpeed`. I will extend it so it also explains why the hit budget is read from `Info` at that point.

Now the same example with the new lines. The first minion copies 3 into its own counter and dies on the third hit. The shared `Info.HitsToDeath` is still 3 afterwards. The second minion copies 3 as well and also needs three hits. Any remaining-hit value between minions no longer matters, because each one starts from the configured value.

On edge cases, a defaults value of 0 or below behaves as it does today: the first hit takes the counter below zero and `Die` runs. Extra hits after death still only decrement the private counter, and `Die` is already guarded by `IsAlive`. `MinionDefender` calls `MyMinion.TakeDamage(damage)`, and that signature is unchanged, so the defender path keeps working. One visible difference is that `Info.HitsToDeath` now always reads as the configured value rather than the live remainder. If anything elsewhere reads it as a health display, it would need the new counter instead. That is probably not the case, but it is worth checking.

The remaining work is documentation that the change would otherwise make wrong or leave thin. The comment in `TakeDamage` talks about removing one "from HitsToDeath", so I will rewrite it in terms of the minion's own remaining hits. The `SetDefaults` comment will state plainly that `Info` is shared by every minion of the variety and must not be written to, since that is the trap the old code fell into. The file's header summary will mention that hits are counted against the minion's own budget copied in `Init`.

A test should spawn and `Init` two minions of the same variety against a defaults entry with a known `HitsToDeath`, say 3. It should hit the first one three times and check that it dies on the third hit. It should then check that the defaults entry still reads 3 and that the second minion survives two hits and dies on the third. A second case should hit one minion twice without killing it, then create another of that variety and confirm the newcomer still needs three hits. That pins down that partial damage no longer carries over.

Nothing else needs to move. `Die`, `ExitRoom`, the mission checks and the attack path do not read the hit count. The public surface stays the same, because the new counter is private and `TakeDamage` keeps its override signature.

@@ -4,6 +4,8 @@
  * MinionAttack, which calls back into CloneProjectile and into the damage and speed getters; each
  * getter scales the player's own stats. Die freezes the attack and destroys OuterContainer only
  * once. OnDestroy notifies any parent special and removes the minion from the player's list.
+ * TakeDamage counts hits against the minion's own budget, copied from Info.HitsToDeath in Init,
+ * so the shared variety defaults are never changed by combat.
  * GenerateRandomMinion only spawns a prefab, so the caller must call Init, BeginMoving and Show.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Incremented by UpdateRoomCount and compared with the GoodFriend and BestFriend limits.
     /// </summary>
     private int nNumberOfRoomsMinionHasBeenIn;
+    /// <summary>
+    /// Hits this minion can still take before dying. Copied from Info.HitsToDeath by Init so that
+    /// hits land on this minion alone and never on the shared defaults Info points at.
+    /// </summary>
+    private int nHitsRemaining;
 
     //Primary
     public virtual void Init(Player player, bool survivesRoomExit)
@@ -46,8 +53,12 @@
         theCurrentRoom = GameManager.GetCurrentRoomEvnt();
 
         MissionManager.Instance.CheckMinionCollected(MyPlayer.MyMinions);
-        // SetDefaults must run before SetMovementSpeed, which reads Info.MovementSpeedMultiplier.
+        // SetDefaults must run before SetMovementSpeed, which reads Info.MovementSpeedMultiplier,
+        // and before the hit budget is copied, since overrides choose which Info is used.
         SetDefaults();
+        // Info is the shared defaults entry for this variety, so the hit budget is copied here and
+        // counted down per minion rather than on Info itself.
+        nHitsRemaining = Info.HitsToDeath;
         SetMovementSpeed();
 
         MyPlayer.Data.nMinionsCollected++;
@@ -57,7 +68,9 @@
     protected virtual void SetDefaults()
     {
         // Subclasses override this with their own variety; MyAttack is a clone of the defaults'
-        // attack, bound to this minion by Init.
+        // attack, bound to this minion by Init. Info itself is shared by every minion of the
+        // variety, so nothing may write to it; per-minion state such as remaining hits is kept on
+        // the minion.
         Info = GlobalManager.GetDefaults().minions.GetDefaultsByMinionType(MinionContainer.MinionVariety.Plain);
         MyAttack = (MinionAttack)Info.MyAttack.Clone();
         MyAttack.Init(this);
@@ -129,10 +142,11 @@
     }
     public override void TakeDamage(int damage)
     {
-        // Each hit removes one from HitsToDeath whatever the damage value, so HitsToDeath of 3
-        // dies on the third hit.
-        --Info.HitsToDeath;
-        if (Info.HitsToDeath <= 0)
+        // Each hit removes one from this minion's remaining hits whatever the damage value, so a
+        // variety with HitsToDeath of 3 dies on the third hit, and the next minion of that variety
+        // still starts with 3.
+        --nHitsRemaining;
+        if (nHitsRemaining <= 0)
         {
             Die();
         }
